A contact link rebuilt from visitor status data always comes back as a new row without its ID, so a link that is already stored cannot take over the submitted values and remain the same row. Let an existing link accept such data while keeping its ID, and tell the caller whether its values really differed, so that needless saves can be avoided. Creating new links must work as before.

The only way in from an I_FirmaKontaktniOsoba_Data object is CreateFromData, which constructs a fresh FirmaKontaktniOsoba and fills OsobaID, FirmaID, PoziceVeFirme and Poradi. The ID is not taken from the source and stays at its default. That suits a link that has never been stored, but a caller already holding a loaded row has to copy the four values across by hand and work out alone whether anything moved. The program does rebuild a link this way when it restores a contact from visitor data, so an update route belongs beside the create route.

I want an instance method, UpdateFromData, that writes the four values into the row it is called on and leaves ID alone. An optional ID argument on CreateFromData would be smaller, but it would still produce a second object and could not say whether the values differ from the stored ones. CreateFromData can then construct the row and call the new method, so the four assignments live in one place. The comparison goes into its own method, HasSameData, next to the existing equality code. EqualsDataEx is no use for this, because it takes another FirmaKontaktniOsoba and also compares ID.

Take a row with ID 42, FirmaID 7, OsobaID 12, Poradi 1 and position "Jednatel", and a source that matches except for Poradi 2. Today CreateFromData returns a separate row with Poradi 2 and ID 0. With UpdateFromData the same row keeps ID 42, gets Poradi 2 and the call returns true; repeating the call returns false. For a row with Poradi 0 and an empty position, a source whose Poradi and PoziceVeFirme are both null, with matching keys, also gives false. Missing numbers already become 0 on the way in, and empty text probably leaves as null on the way out, so treating those pairs as different would report changes nobody made.

The assignments run whatever the comparison says. Skipping them on a match would alter CreateFromData in one corner: a source holding only an empty string as position gives an empty string today, and would leave null instead. I also assign PoziceVeFirme first. Its setter probably throws when the text is too long, and on an existing row that should happen before the other fields are overwritten. A null source leaves the row untouched and returns false, while CreateFromData still returns null for it. A source without FirmaID sets the key to 0, exactly as creation does, so a caller that fills in the firm later has to do so after an update too.

Tests should pin down that ID survives an update, that each of the four values on its own makes the result true, that null against 0 and null against empty text give false, and that a null source changes nothing. One more should check that an overlong position leaves the keys and Poradi as they were, and another that CreateFromData still yields the same four values with ID at its default.

@@ -201,6 +201,20 @@
       if (!PoziceVeFirme.EqualsNotNull(b.PoziceVeFirme)) return false;
       return true;
     }
+
+    /// <summary>
+    /// Compares the four data fields with src; ID is left out. A missing number in src counts as 0,
+    /// and null and empty PoziceVeFirme count as the same. Returns false for null.
+    /// </summary>
+    public bool HasSameData(I_FirmaKontaktniOsoba_Data src)
+    {
+      if (src == null) return false;
+      if (OsobaID != src.OsobaID.GetValueOrDefault()) return false;
+      if (FirmaID != src.FirmaID.GetValueOrDefault()) return false;
+      if (Poradi != src.Poradi.GetValueOrDefault()) return false;
+      return (PoziceVeFirme ?? "") == (src.PoziceVeFirme ?? "");
+    }
+
     public static ME.DataGridEx.GridFormatter GridFormat { get { ME.DataGridEx.GridFormatter a = new ME.DataGridEx.GridFormatter();
    return a;} }
 
@@ -235,6 +249,21 @@
       return a;
     }
     /// <summary>
+    /// Overwrites the four data fields of this row from src and keeps ID. Returns true when the
+    /// values differed by HasSameData; a null src changes nothing and returns false.
+    /// </summary>
+    public bool UpdateFromData(I_FirmaKontaktniOsoba_Data src)
+    {
+      if (src == null) return false;
+      bool changed = !HasSameData(src);
+      // PoziceVeFirme goes first, its setter checks the length
+      PoziceVeFirme = src.PoziceVeFirme;
+      OsobaID = src.OsobaID.GetValueOrDefault();
+      FirmaID = src.FirmaID.GetValueOrDefault();
+      Poradi = src.Poradi.GetValueOrDefault();
+      return changed;
+    }
+    /// <summary>
     /// Returns null for a null src; otherwise missing numbers become 0, so a null Poradi gives 0.
     /// ID is not taken from src and stays at its default.
     /// </summary>
@@ -243,13 +272,8 @@
       if (src == null) return null;
       else 
       {
-        FirmaKontaktniOsoba a = new FirmaKontaktniOsoba(dataSource)
-        {
-          OsobaID = src.OsobaID.GetValueOrDefault(),
-          FirmaID = src.FirmaID.GetValueOrDefault(),
-          PoziceVeFirme = src.PoziceVeFirme,
-          Poradi = src.Poradi.GetValueOrDefault()
-        };
+        FirmaKontaktniOsoba a = new FirmaKontaktniOsoba(dataSource);
+        a.UpdateFromData(src);
         
         return a;
       }
